The two drawCard overloads each spawn a skill card, roll a random skill and work out the hand slot's x (170 plus 130 per slot) on their own. Any change to the hand layout or card creation has to be made twice. Both draws should share that logic, with card positions and skill rolls unchanged.

Both drawCard overloads do the same work. They instantiate _resource.skillCardPrefab under _cardContainer, roll a skill number with UnityEngine.Random.Range(0, _skillData.GetCount()) and hand both to setCard. Each then builds a slot position by hand as a Vector3 with x = 170 + slot * 130, y -1090 and z -100. The parameterless overload takes the slot from _count, which is childCount - 1. The other one uses cardContinerCount - 1. If anyone moves the hand or changes how a card is set up, the two copies can drift apart. The slot offset is easy to get wrong because one overload subtracts 1 inline and the other subtracts it earlier.

I want two small private helpers. One returns the position for a slot index. The other spawns a card at a given position, rolls and assigns the skill, and returns the card with the skill number through an out parameter. The out parameter is needed because the pawn overload must append the number to _p.deckList and tween the returned card. I keep the slot index as the helper's argument instead of the container count. Each caller then passes exactly the value it already multiplies by 130, so the arithmetic is the same as before. I declare the int before the call rather than inline in the out argument, which suits the older C# this code is written in. The note about Int Random.Range excluding its maximum moves onto the spawning helper, because that is where the roll now happens.

The only ordering difference is in the pawn overload. The skill number now reaches _p.deckList after setCard has run rather than before. setCard gets the same card and the same number either way, and the deckList append only records the number, so nothing that depends on the number changes. The spawn point at x 820, the 0.1 s delay and the 0.15 s tween stay as they are. The limits of _count < 4 and cardContinerCount < 5 are untouched.

Here are two example draws. With three cards in the container, drawCard() gets _count 2 and places the card at x 430 before and after the change. drawCard(p, 3) tweens to 170 + 2 * 130 = 430 in both versions. With an empty container, drawCard() still gets _count -1 and x 40. A test should pin these slot x values and check that deckList gains exactly one entry per draw.

@@ -821,10 +821,8 @@
 
         if (_count < 4)
         {
-            Vector3 _target = new Vector3(170 + _count * 130, -1090, -100);
-            GameObject skillCard = _common.InstantObject(_resource.skillCardPrefab, _cardContainer.transform, _target);
-            int _skillNumber = UnityEngine.Random.Range(0, _skillData.GetCount());
-            setCard(skillCard, _skillNumber);
+            int _skillNumber;
+            spawnSkillCard(cardSlotPosition(_count), out _skillNumber);
         }
 
 
@@ -841,20 +839,34 @@
 
         if (cardContinerCount < 5)
         {
-            Vector3 _toPos = new Vector3(820, -1090, -100);
-            GameObject skillCard = _common.InstantObject(_resource.skillCardPrefab, _cardContainer.transform, _toPos);
-            // Int Random.Range excludes its maximum, so the skill index runs from 0 to GetCount()
-            // - 1.
-            int _skillNumber = UnityEngine.Random.Range(0, _skillData.GetCount());
+            int _skillNumber;
+            GameObject skillCard = spawnSkillCard(new Vector3(820, -1090, -100), out _skillNumber);
             _p.deckList.Add(_skillNumber); 
-            setCard(skillCard, _skillNumber);
-            Vector3 _target = new Vector3(170 + (cardContinerCount-1) * 130, -1090, -100);
+            Vector3 _target = cardSlotPosition(cardContinerCount - 1);
 
                     HOTween.To(skillCard.transform, .15f, new TweenParms().Prop("localPosition", _target).Delay(.1f).Ease(EaseType.EaseInOutSine));
 
 
 
         }
+    }
+
+    //手札スロットの位置を返す（スロット0はx 170、以降130ずつ右へ）
+    Vector3 cardSlotPosition(int _slot)
+    {
+        return new Vector3(170 + _slot * 130, -1090, -100);
+    }
+
+    /// <summary>
+    /// Spawns a skill card at _pos in _cardContainer and sets a random skill on it. Int
+    /// Random.Range excludes its maximum, so the skill index runs from 0 to GetCount() - 1.
+    /// </summary>
+    GameObject spawnSkillCard(Vector3 _pos, out int _skillNumber)
+    {
+        GameObject skillCard = _common.InstantObject(_resource.skillCardPrefab, _cardContainer.transform, _pos);
+        _skillNumber = UnityEngine.Random.Range(0, _skillData.GetCount());
+        setCard(skillCard, _skillNumber);
+        return skillCard;
     }
 
 
